Underline fill settings are only partly honoured. An underline marked as having no fill is still painted in the text colour, and a run that says its underline should follow the text keeps an underline colour set by an earlier style. Both should render as the document specifies, so underlines match the presentation.

When the character properties carry an `UnderlineFill`, I see it stored in `uFill`, and `GetUnderlineBrush` later asks it for a solid or a gradient fill. Two things the format can express get lost. An `UnderlineFill` holding `NoFill` matches neither question, so `solidfill` and `gradientfill` keep the values taken from the text fill and the underline is painted anyway. The sibling element `UnderlineFillText`, which says the underline follows the text, is never looked at where `uFill` is set, so a fill stored from an earlier layer stays in force.

Take text with a solid blue fill. If its underline fill is `NoFill`, the present lines leave `solidfill` blue and the underline comes out blue; with the new lines the method returns null. If a base style stored a solid red underline fill and the run carries `UnderlineFillText`, `uFill` still holds red today and the underline is red; afterwards `uFill` is null, the override block is skipped, and blue is used.

For following the text, clearing `uFill` is enough, because a null `uFill` already means the text fill is used. A separate flag would only duplicate that state. For `NoFill`, I prefer to return null over nulling both locals, since the code after them probably falls back to some other colour, which would still draw a line. A null brush is probably already how callers learn that no underline is wanted, but that is worth confirming at the drawing side. Picture, pattern and group underline fills keep falling back to the text fill; supporting those is a different job, and the comment should say so plainly.

A test should pin down an underlined, non-hyperlink run in both cases: null for an underline `NoFill` over a solid text fill, and the text colour when `UnderlineFillText` is applied over a stored solid underline fill. It should also check that a later `UnderlineFill` still replaces the cleared state, and that solid and gradient underline fills keep overriding the text fill.

@@ -267,6 +267,14 @@
 					continue;
 				}
 
+				if (child is UnderlineFillText)
+				{
+					// The underline follows the text, so an inherited underline fill no longer
+					// applies.
+					this.uFill = null;
+					continue;
+				}
+
 				LatinFont latinFont = child as LatinFont;
 				if (latinFont != null)
 				{
@@ -638,10 +646,16 @@
 			SolidFill solidfill = this.shapeSolidFill;
 			GradientFill gradientfill = this.shapeGradientFill;
 
-			// The underline fill overrides the text fill only for the kind it carries. Otherwise
-			// the text fill is used for the underline too.
+			// An underline without a fill is not drawn, so it gets a null brush. A solid or gradient
+			// underline fill overrides the text fill. For any other kind the text fill is used for
+			// the underline too.
 			if (this.uFill != null)
 			{
+				if (this.uFill.NoFill != null)
+				{
+					return null;
+				}
+
 				if (this.uFill.SolidFill != null)
 				{
 					solidfill = this.uFill.SolidFill;
